A remote variable announces its name and type changes the moment each one is assigned, so when several settings are edited together, listeners react to a half-edited variable. If the edit fails midway, the settings already assigned stay. Callers need a way to treat several changes as one: listeners hear afterwards, once per setting that really differs, and an abandoned edit leaves the settings as they were. A finished edit must be refused if the constructor would reject its settings. Copying a variable should also stop announcing a rename. Single assignments outside such a group must behave as today.

The Name setter stores the new value and immediately raises RemoteVariableNameChangedEvent; the Type setter stores the type, adjusts RegisterCount and immediately raises RemoteVariableTypeChangedEvent. For a single assignment that is right. The trouble starts when several settings belong to one user action, because the event for the first goes out before the rest are in place.

That is how the model is used. The application service that updates a remote variable assigns Name, Comment, ByChanging and Type one after another on the same model. Any handler that looks at the variable when the name event arrives sees whichever settings happen to have been assigned so far.

Take a variable named "Speed" of type Numeric that is to become "Pressure" of type Float. Today, assigning Name raises the rename while the type is still Numeric; then assigning Type sets RegisterCount to 2 and raises the type change. If something throws between the two, the variable stays as a Numeric called "Pressure", and listeners have already been told about it. Nothing in the model remembers what it was.

The model should own the grouping, because only its setters know when an event is due. I want BeginUpdate to open an update and return a disposable scope with a Complete method. While it is open, the setters store values and stay quiet. Complete raises what is due, and disposing without completing puts the settings back. In a using block, that makes an exception roll back without any catch code in the caller.

I considered implementing the standard IEditableObject interface, whose begin, end and cancel methods cover similar ground. Data-binding views call those methods on their own for items that implement it, so a grid bound to these models could start opening updates nobody asked for. I also considered a single method taking every new value, but its long parameter list would need to grow with each setting.

To know what really changed, the scope needs the state at the start. A shallow copy from MemberwiseClone is enough: it runs no setter, raises nothing and, unlike CreateSnapshot, does not dereference the device reference, which may still be null. Complete compares the name and type in that copy with the current ones. "Speed" to "Pressure" and back to "Speed" inside one update therefore raises nothing, where today it raises two events.

In the example, the new flow raises nothing until Complete, then one name event followed by one type event from Numeric to Float, both with "Pressure", Float and a count of 2 already stored. If the block is left early, the name is "Speed" again, the type is Numeric and the count is its old value. No event is due then, since listeners never heard of the attempt.

The name check in Complete uses the same current-culture comparison as the setter, so the two cannot disagree about what counts as a rename. I fix the order as name first, then type, because assignment order is no longer known at that point. Both events carry the VariableId held at completion, so a group that also assigns VariableId reports the new one.

Completion is also the right moment to check the whole combination. The constructor refuses counts outside 1 to 2, a Numeric variable with more than 1 register, and a read and a write function together. The RegisterCount setter checks nothing, so assigning 2 to a Numeric variable passes today, and the failure only surfaces later, when Clone runs the constructor. I move those three checks into one shared method that both the constructor and Complete call, keeping their order and the registerCount parameter name, so the constructor throws what it throws now.

When Complete refuses, it does so before closing the update, so the later Dispose still rolls everything back. A Numeric variable given a count of 2 inside an update gets ArgumentOutOfRangeException and then returns to its previous count. I leave the plain setters unchecked, because existing callers may assign settings in an order that passes briefly through an invalid pair.

Handlers may themselves change the model. Complete therefore works out what changed and closes the update before raising the first event, so a handler's own assignment raises its event at once, and a handler can open a new update. If a handler throws, the changes stand, just as a throwing handler leaves the stored value in place today. Opening a second update while one is open throws InvalidOperationException; quietly joining the outer one would make the inner rollback ambiguous.

Clone has a related fault. Its object initializer assigns Name through the setter before VariableId, so copying a named variable raises a rename with the same UniqueId and an empty VariableId, although nothing was renamed. Rolling back needs a silent copy of all settings anyway, so Clone can use the same helper after the validating constructor. Listeners stop hearing about copies. I expect no handler to depend on that event, given the empty id it carries, but the subscribers still have to be checked.

Two limits deserve to be written down. The device reference is set-once, so an abandoned update keeps a device assigned meanwhile rather than clearing it. And CreateSnapshot reads the current fields, so a snapshot taken while an update is open holds the values in progress. The class is serializable, so the field that tracks the open update is marked as not serialized and leaves the serialized data alone.

Tests should pin down that a completed update raises one event per net change with the final values, and none for a value changed and changed back. An abandoned update should restore every setting, including the function pair and the count, without events. A Numeric variable with 2 registers should be refused and then rolled back, a second open should throw, and a single assignment outside an update should still raise at once. A clone should match its source in every setting and raise nothing.

@@ -2,9 +2,11 @@
  * Domain model of one variable read from or written to a remote Modbus slave. Only one of
  * ReadFunction and WriteFunction can be other than None at a time. Changing Type adjusts
  * RegisterCount for Numeric and Float types. Name and Type changes are reported through
- * DomainEvents, not the TypeChanged event. When built from a snapshot, the owner device is
- * resolved through a raised event that carries a handle to the device field. Clone builds a new
- * model through the validating constructor with the same id and device.
+ * DomainEvents, not the TypeChanged event. Between BeginUpdate and Complete they are held back,
+ * and an update that is disposed without Complete restores the earlier settings. When built from
+ * a snapshot, the owner device is resolved through a raised event that carries a handle to the
+ * device field. Clone builds a new model through the validating constructor with the same id and
+ * device, and raises no change events.
  */
 #nullable enable
 using AQteck.InterfaceRs485.Models;
@@ -32,6 +34,12 @@
         private VariableType _type;
         private string _name;
 
+        /// <summary>
+        /// The open update, or null when changes are reported at once. Never serialized.
+        /// </summary>
+        [NonSerialized]
+        private UpdateScope? _activeUpdate;
+
         #region Implementation of IVariableDescriptorContainer
 
         public IEnumerable<IVariableDescriptor> GetVariableDescriptors()
@@ -67,7 +75,8 @@
             {
                 if (string.Equals(_name, value, StringComparison.CurrentCulture)) return;
                 _name = value;
-                DomainEvents.Raise(new RemoteVariableNameChangedEvent(VariableId, UniqueId));
+                // Inside an update, Complete reports the net change instead.
+                if (_activeUpdate == null) DomainEvents.Raise(new RemoteVariableNameChangedEvent(VariableId, UniqueId));
             } 
         }
 
@@ -110,11 +119,16 @@
                     _ => RegisterCount,
                 };
                 // Raised after the new type and count are stored, with both the old and new type;
-                // an unchanged type returns early and raises nothing.
-                DomainEvents.Raise(new RemoteVariableTypeChangedEvent(VariableId, UniqueId, oldType, _type));
-            }
-        }
-
+                // an unchanged type returns early and raises nothing. Inside an update, Complete
+                // reports the net change instead.
+                if (_activeUpdate == null) DomainEvents.Raise(new RemoteVariableTypeChangedEvent(VariableId, UniqueId, oldType, _type));
+            }
+        }
+
+        /// <summary>
+        /// Not checked on assignment. Completing an update refuses a count that the constructor
+        /// would reject for the current type.
+        /// </summary>
         public int RegisterCount { get; set; }
 
         public int Period { get; set; }
@@ -127,16 +141,14 @@
 
         /// <summary>
         /// Set-once: accepted only while the field is null, and a null value is rejected.
+        /// An abandoned update does not clear a device that was assigned while it was open.
         /// </summary>
         public IRs485DeviceInfo DeviceModelInfo { get => _deviceModelInfo; set => _deviceModelInfo = _deviceModelInfo == null ? value ?? throw new ArgumentNullException(nameof(value)) : throw new InvalidOperationException(); }
 
         public RemoteVariableModel(Guid uniqueId, IRs485DeviceInfo deviceModelInfo, VariableType type, Rs485ReadFunction readFunction, Rs485WriteFunction writeFunction, int registerCount = 1)
         {
-            // Allowed counts are 1 and 2, and Numeric allows only 1. Both functions being non-None
-            // and an empty id are also rejected; the device reference is not null-checked.
-            if (registerCount < 1 || registerCount > 2) throw new ArgumentOutOfRangeException(nameof(registerCount));
-            if (type == VariableType.Numeric && registerCount > 1) throw new ArgumentOutOfRangeException(nameof(registerCount));
-            if (readFunction != Rs485ReadFunction.None && writeFunction != Rs485WriteFunction.None) throw new InvalidOperationException();
+            // An empty id is also rejected; the device reference is not null-checked.
+            CheckRequestSettings(type, readFunction, writeFunction, registerCount);
             // ReSharper disable once PossibleNullReferenceException
             if (Equals(Guid.Empty, uniqueId)) throw new ArgumentNullException(nameof(uniqueId));
 
@@ -182,6 +194,53 @@
 
         public int GetRegisterCount() => RegisterCount;
 
+        /// <summary>
+        /// Opens an update that groups several changes into one. Until it is completed, Name and
+        /// Type changes are stored but not reported. Use it in a using block and call Complete as
+        /// the last step; leaving the block without Complete restores the earlier settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An update is already open.</exception>
+        public UpdateScope BeginUpdate()
+        {
+            if (_activeUpdate != null) throw new InvalidOperationException();
+
+            // The shallow copy only holds the earlier values; it runs no setter and raises nothing.
+            var update = new UpdateScope(this, (RemoteVariableModel)MemberwiseClone());
+            _activeUpdate = update;
+            return update;
+        }
+
+        /// <summary>
+        /// Allowed counts are 1 and 2, and Numeric allows only 1. Both functions being non-None is
+        /// also rejected.
+        /// </summary>
+        private static void CheckRequestSettings(VariableType type, Rs485ReadFunction readFunction, Rs485WriteFunction writeFunction, int registerCount)
+        {
+            if (registerCount < 1 || registerCount > 2) throw new ArgumentOutOfRangeException(nameof(registerCount));
+            if (type == VariableType.Numeric && registerCount > 1) throw new ArgumentOutOfRangeException(nameof(registerCount));
+            if (readFunction != Rs485ReadFunction.None && writeFunction != Rs485WriteFunction.None) throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Copies every setting except the id and the device. Writes the fields behind Name, Type
+        /// and the functions directly, so no change events fire.
+        /// </summary>
+        private void CopySettingsFrom(RemoteVariableModel source)
+        {
+            _name = source._name;
+            _type = source._type;
+            _readFunction = source._readFunction;
+            _writeFunction = source._writeFunction;
+            RegisterCount = source.RegisterCount;
+            Register = source.Register;
+            Bit = source.Bit;
+            Period = source.Period;
+            ByChanging = source.ByChanging;
+            VariableAsCommand = source.VariableAsCommand;
+            VariableId = source.VariableId;
+            Comment = source.Comment;
+        }
+
         internal bool IsPeriodEnabled()
         {
             // Zero and above count as enabled; any negative Period disables periodic polling.
@@ -191,19 +250,11 @@
         public IRs485VariableInfo Clone()
         {
             // Goes through the validating constructor, so the current RegisterCount, type and
-            // function pair must pass its checks. Assigning Name through the setter raises the
-            // name-changed event when the name is not null.
-            return new RemoteVariableModel(UniqueId, _deviceModelInfo, _type, ReadFunction, WriteFunction, RegisterCount)
-            {
-                Comment = Comment,
-                Register = Register,
-                Name = Name,
-                Bit = Bit,
-                VariableId = VariableId,
-                ByChanging = ByChanging,
-                Period = Period,
-                VariableAsCommand = VariableAsCommand
-            };
+            // function pair must pass its checks. The remaining settings are copied silently,
+            // because a copy is not a rename.
+            var clone = new RemoteVariableModel(UniqueId, _deviceModelInfo, _type, ReadFunction, WriteFunction, RegisterCount);
+            clone.CopySettingsFrom(this);
+            return clone;
         }
 
         protected override Guid GetUniqueAttribute()
@@ -223,6 +274,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A group of changes to one model, opened by BeginUpdate.
+        /// </summary>
+        public sealed class UpdateScope : IDisposable
+        {
+            private readonly RemoteVariableModel _model;
+            private readonly RemoteVariableModel _original;
+
+            internal UpdateScope(RemoteVariableModel model, RemoteVariableModel original)
+            {
+                _model = model;
+                _original = original;
+            }
+
+            private bool IsOpen => ReferenceEquals(_model._activeUpdate, this);
+
+            /// <summary>
+            /// Keeps the changes and reports a new name, then a new type, each at most once and
+            /// only when it differs from the value at the start. Settings that the constructor
+            /// would reject are refused, and the update then stays open for Dispose to roll back.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The update is already closed, or both functions are set.
+            /// </exception>
+            public void Complete()
+            {
+                if (!IsOpen) throw new InvalidOperationException();
+                CheckRequestSettings(_model._type, _model._readFunction, _model._writeFunction, _model.RegisterCount);
+
+                var nameChanged = !string.Equals(_original._name, _model._name, StringComparison.CurrentCulture);
+                var oldType = _original._type;
+                var newType = _model._type;
+
+                // Closed before raising, so that changes made by a handler are reported at once.
+                _model._activeUpdate = null;
+                if (nameChanged) DomainEvents.Raise(new RemoteVariableNameChangedEvent(_model.VariableId, _model.UniqueId));
+                if (oldType != newType) DomainEvents.Raise(new RemoteVariableTypeChangedEvent(_model.VariableId, _model.UniqueId, oldType, newType));
+            }
+
+            /// <summary>
+            /// Restores the earlier settings without raising events, unless the update is closed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!IsOpen) return;
+                _model.CopySettingsFrom(_original);
+                _model._activeUpdate = null;
+            }
+        }
     }
 }
 #nullable restore
